A withdrawal record carries its transfer entry, its correcting entry and a flag saying the correction still awaits approval, but nothing says plainly whether the money is actually out of the wallet. The withdrawal list gives no totals either, so every screen must combine these fields itself and can easily count a corrected transfer as paid.

Each withdrawal should say whether it was transferred, whether it was fully corrected, and how much really left. The list should total the money out, corrected and awaiting correction approval for the rows it holds. These are extra read-only values; existing ones stay unchanged.

A withdrawal item today exposes three raw facts about the movement of money: EntryId, described as the entry written once the transfer is done, ReversalEntryId, described as the compensating entry for a wrong transfer, and ReversalPendingApproval, which says that the compensating entry is still waiting. Each is clear alone, but the question people ask, whether this money is really gone, needs all three together. The list holds the limits, the bank label and Items, and says nothing about what those rows add up to.

The trap is in the combination. A reader who sums Amount wherever EntryId has a value counts a transfer that has since been compensated. A reader who drops every row with a ReversalEntryId makes the opposite mistake, because a compensating entry awaiting approval has not put anything back yet. Both look reasonable in a screen and both give a wrong figure, so the rule belongs next to the fields it reads.

I want the rule stated once on the item and reused by the list. IsTransferred means EntryId has a value. IsReversed means it was transferred, ReversalEntryId has a value and ReversalPendingApproval is false. NetTransferredAmount is then Amount for a row that is transferred and not reversed, and zero for anything else. The three list totals are sums over Items built on those answers, so a row and the totals cannot disagree.

Status is the obvious alternative source, but I prefer not to lean on it. The entry fields say directly whether the ledger has moved, which is what a money total should follow, and their comments already spell out the meaning I need. I also prefer computed getters to settable properties filled by the service. The withdrawal service builds the list by setting Items and AgencyId and then assigns the balance and limits one at a time; with getters none of that has to change, and no code path can forget to fill a total or leave it stale after Items is replaced.

Take four rows. One of 5,000,000 has EntryId 41 and no reversal. One of 2,000,000 has EntryId 42 and ReversalEntryId 43, still pending. One of 1,000,000 has EntryId 44 and ReversalEntryId 45, approved. One of 3,000,000 has no entry. With the present members, summing by EntryId alone gives 8,000,000, and skipping every row with a ReversalEntryId gives 5,000,000. With the new ones TotalTransferred is 7,000,000, TotalReversed is 1,000,000 and TotalReversalPending is 2,000,000. The pending figure is a part of the transferred one, not an addition to it, and its comment has to say so.

Some edges need care. An empty list gives zero for all three totals. Items has a public setter, so it can be set to null, and a getter that threw then could break serialization of an object that is harmless now; the sums fall back to zero in that case. A row with the pending flag set but no ReversalEntryId is still counted as transferred and as pending. The totals cover only the rows in Items, so if the query behind the list is filtered or capped they are not lifetime figures for the agency, and the comments must make that explicit.

Two assumptions remain. The item has no separate reversal amount, so I treat a reversal as covering the whole Amount; that is probably how the compensating entry is booked, but it should be checked against the service. The new getters will probably also appear in the JSON returned to clients, since serializers normally write public read-only properties. That only adds fields, and every existing member keeps its name, type and setter.

A test should pin down the four-row example, including each item's flags and net amount, then an empty list and a null Items. It is also worth flipping ReversalPendingApproval from true to false on one row and checking that its amount moves out of the transferred and pending totals and into the reversed one. That transition is the rule most easily got wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lada.Framework.Data.Domains.Network;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
@@ -25,6 +26,9 @@
     public string BankName { get; set; }
     public string BankHolder { get; set; }
 
+    /// <summary>Đã chuyển tiền xong, tức là đã có bút toán ghi.</summary>
+    public bool IsTransferred => EntryId.HasValue;
+
     /// <summary>Bút toán ghi khi chuyển tiền xong.</summary>
     public long? EntryId { get; set; }
     public string TransferredByUserName { get; set; }
@@ -37,6 +41,17 @@
 
     /// <summary>Bút toán bù đang chờ duyệt.</summary>
     public bool ReversalPendingApproval { get; set; }
+
+    /// <summary>
+    /// Khoản đã chuyển sai và đã được bù xong.
+    /// Bút toán bù còn chờ duyệt thì chưa tính là đã bù.
+    /// </summary>
+    public bool IsReversed => IsTransferred && ReversalEntryId.HasValue && !ReversalPendingApproval;
+
+    /// <summary>
+    /// Số tiền thực sự đã rời ví. Bằng 0 nếu chưa chuyển hoặc đã được bù xong.
+    /// </summary>
+    public decimal NetTransferredAmount => IsTransferred && !IsReversed ? Amount : 0M;
 }
 
 /// <summary>Danh sách yêu cầu rút, kèm số sẽ được rút tối đa lúc mở màn hình.</summary>
@@ -62,6 +77,26 @@
     public int? WithdrawPerDay { get; set; }
     public string BankLabel { get; set; }
     public List<FranchiseWithdrawalItem> Items { get; set; } = new List<FranchiseWithdrawalItem>();
+
+    /// <summary>
+    /// Tổng tiền thực sự đã rời ví, không gồm các khoản đã được bù xong.
+    /// Chỉ tính trên các dòng có trong <see cref="Items"/>.
+    /// </summary>
+    public decimal TotalTransferred => Items?.Sum(i => i.NetTransferredAmount) ?? 0M;
+
+    /// <summary>
+    /// Tổng tiền đã chuyển sai và đã được bù xong.
+    /// Chỉ tính trên các dòng có trong <see cref="Items"/>.
+    /// </summary>
+    public decimal TotalReversed => Items?.Sum(i => i.IsReversed ? i.Amount : 0M) ?? 0M;
+
+    /// <summary>
+    /// Tổng tiền đã chuyển mà bút toán bù còn chờ duyệt.
+    /// Phần này vẫn nằm trong <see cref="TotalTransferred"/>, không cộng thêm.
+    /// Chỉ tính trên các dòng có trong <see cref="Items"/>.
+    /// </summary>
+    public decimal TotalReversalPending =>
+        Items?.Sum(i => i.IsTransferred && i.ReversalPendingApproval ? i.Amount : 0M) ?? 0M;
 }
 
 /// <summary>Một khoản nộp tiền khớp sổ ngân hàng.</summary>
